The two detail windows opened from the fund statistics list do not always match the list. They take their period from the date pickers as they stand at the moment of the click, so changing the dates without refreshing gives details for a different period than the figures on screen. Choosing the total row, which belongs to no single station, still tries to open a detail window. Details should always cover the period the listed figures were queried for. A row without a distributor or station code should give a short message asking for a station row, and no window.

GetMoneyDetail and UseDetail exist so that an operator can ask what lies behind a figure in the grid. That only works when the detail window covers the same period as the figure. At present both methods convert Dbegin.ControlValue and Dend.ControlValue at the moment of the click, and nothing ties those values to the rows that dgvTop1 holds.

Take an operator who refreshes with 2024/01/01 to 2024/01/31. SetParameters2 sends those two strings and the grid fills with January figures. The operator then sets the pickers to 2024/02/01 and 2024/02/29, does not refresh, selects a row and asks for the money detail. The present lines pass 2024/02/01 and 2024/02/29 to UI_SPA_STAT_9309_1, so the window lists February movements beside a January total. Nothing on screen says why the two disagree, and in a fund statement that looks like an accounting error.

The second weakness is the total row. AfterRefresh_Click calls AddTotalSumRow, so after every refresh the grid probably holds one row that sums the others and belongs to no station. The detail methods only check that CurrentRow is not null, and the total row passes that check. They then call Value.ToString() on the vdisdlr and VDEALER cells. If such a cell holds null, that call throws; if it holds DBNull or an empty string, the detail form receives an empty code. Neither outcome helps the person who clicked.

For the period, I want to record what was queried and let the detail methods read that record. SetParameters2 is the natural source, because it already builds the two date strings that go into the parameters. The record therefore holds exactly the text that was sent, and a second conversion later cannot drift from it.

A single pair of fields written in SetParameters2 would nearly do, but it has a gap. If a refresh builds its parameters and then fails, the grid may still show the earlier rows while the record already describes the failed request. So I keep two pairs. vQueryBegin and vQueryEnd hold what the latest refresh sent, and AfterRefresh_Click copies them into vShownBegin and vShownEnd, which describe the rows on screen. This relies on the base form calling AfterRefresh_Click only once the new data is in place. The name and the total row call suggest that is so, but it still has to be checked for the failure case.

I considered two other answers to the stale dates. One is to refresh the grid automatically before opening a detail window, but that could move the selection and replace the very figure the operator is asking about. The other is to refuse the detail until the operator refreshes again, which blocks a reasonable request for no gain. Using the period of the visible rows answers the question that was asked. It does take away one habit: changing the pickers to steer the detail window without refreshing. That habit is the source of the mismatch, so the task states the new rule openly.

In the January example the new lines behave differently. The refresh stores 2024/01/01 and 2024/01/31, and AfterRefresh_Click marks them as the shown period. Moving the pickers to February touches none of the four fields. The click passes January to the detail form, and only a further refresh makes February the period for both.

The two detail methods are the same apart from the form they construct. Putting the period rule and the row check into each would double every later correction, so I move the shared part into one private method, GetDetailCondition. It returns the four strings through out parameters and reports whether a detail window can open at all. Each caller keeps its own declarations, its own constructor call and its PopUpForm call, so the detail forms still receive the same four arguments in the same order. I use out parameters rather than a small class because the methods already declare those four locals.

For the row check I read each cell with Convert.ToString, which gives an empty string for both null and DBNull. An ordinary row with string codes gives the same text as before. If either code is blank, the method shows a message and returns false. I test both codes and not just one, because a total row may carry its caption in one of these two columns. A caption in vdisdlr with nothing in VDEALER is still caught, and so is the reverse.

I trim only for the blank test and pass the cell text on untouched. The codes may come from padded columns, and the detail queries may compare them in that form, so altering them here would be an unasked change. A genuine row with a blank station code would now get the message instead of a window. I think that is right, since such a row names no station to show, but the real data deserves a look.

When no row is selected at all, both methods return false without a word today. I keep that, and the test comes before any cell is read. The message is reserved for a row that is selected but cannot be detailed, where silence would look like a broken button. Its text is fixed Chinese, in line with the comments around it, and it uses the fully qualified System.Windows.Forms.MessageBox so that a similarly named class in the control library cannot get in the way.

One case remains: rows in the grid while no shown period has been recorded. That would need a fill path that skips AfterRefresh_Click. I do not expect one, since such a path would also miss the total row, but falling back to the pickers costs little and keeps today's behaviour there. The fields start as empty strings, so the test is a plain comparison and never meets a null.

Formatting a picker value as year, month and day with literal slashes now appears in three methods. With the fallback and SetParameters2 both needing it, I give it one small method, FormatDate, which performs the same conversion with the same format string. The parameters sent by a refresh therefore keep their form and order, and DateTime values on the same day still give the same text whatever their time part.

A test with a stubbed grid and pickers should pin down four things. After a January refresh and a move of the pickers to February, both detail forms get January. After a second refresh they get February. A request whose parameters are built but whose AfterRefresh_Click never runs leaves the shown period alone. A row with null, DBNull or an empty string in either code column opens no window and shows the message, while a row with both codes passes them through unchanged.

@@ -5,7 +5,7 @@
  * the distributor and station pickers to that organization or binds them to lookup lists. Each
  * refresh builds its six query parameters in SetParameters2, using "%" for empty pickers, and then
  * adds a total row. Two toolbar items open detail forms for the selected row's distributor and
- * station.
+ * station, over the period that the rows in the grid were queried for.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +33,19 @@
         decimal nDlr = 0;
 
         /// <summary>
+        /// The period sent with the latest refresh. SetParameters2 fills both values.
+        /// </summary>
+        private string vQueryBegin = "";
+        private string vQueryEnd = "";
+
+        /// <summary>
+        /// The period of the rows that the grid holds now. AfterRefresh_Click copies it from
+        /// vQueryBegin and vQueryEnd, and the detail forms are opened with it.
+        /// </summary>
+        private string vShownBegin = "";
+        private string vShownEnd = "";
+
+        /// <summary>
         /// Only GetPerson changes this value and only SetData reads it, so SetData must run after
         /// GetPerson, as the Load handler does.
         /// </summary>
@@ -151,6 +164,10 @@
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+
+            // 记录表格当前数据对应的查询日期，供明细窗体使用
+            vShownBegin = vQueryBegin;
+            vShownEnd = vQueryEnd;
 
             // 添加汇总行
             this.dgvTop1.AddTotalSumRow(new string[] { "ninit", "nin", "nout", "nbalance" });
@@ -197,22 +214,11 @@
 
         private bool GetMoneyDetail()
         {
-            // With no selected row the method returns false before any cell is read.
-            if (dgvTop1.CurrentRow == null) { return false; }
-
             string pdBegin;//开始日期
             string pdEnd;//结束日期
             string pvDisDlr;//省份
             string pvDealer;//服务站
-            DateTime st = Convert.ToDateTime(Dbegin.ControlValue.ToString());
-            // The escaped slashes in the format string are written as literal "/" characters
-            // rather than the culture's date separator.
-            pdBegin = st.ToString("yyyy\\/MM\\/dd");
-            pdEnd = Convert.ToDateTime(Dend.ControlValue.ToString()).ToString("yyyy\\/MM\\/dd");
-            // The selected row must have vdisdlr and VDEALER columns. Their values identify the
-            // distributor and station for the detail form.
-            pvDisDlr = dgvTop1.Rows[dgvTop1.CurrentRow.Index].Cells["vdisdlr"].Value.ToString();
-            pvDealer = dgvTop1.Rows[dgvTop1.CurrentRow.Index].Cells["VDEALER"].Value.ToString();
+            if (!GetDetailCondition(out pdBegin, out pdEnd, out pvDisDlr, out pvDealer)) { return false; }
 
             UI_SPA_STAT_9309_1 ect = new UI_SPA_STAT_9309_1(pdBegin, pdEnd, pvDisDlr, pvDealer);
             base.PopUpForm(ect);
@@ -226,17 +232,11 @@
         /// </summary>
         private bool UseDetail()
         {
-            if (dgvTop1.CurrentRow == null) { return false; }
-
             string pdBegin;//开始日期
             string pdEnd;//结束日期
             string pvDisDlr;//省份
             string pvDealer;//服务站
-            DateTime st = Convert.ToDateTime(Dbegin.ControlValue.ToString());
-            pdBegin = st.ToString("yyyy\\/MM\\/dd");
-            pdEnd = Convert.ToDateTime(Dend.ControlValue.ToString()).ToString("yyyy\\/MM\\/dd");
-            pvDisDlr = dgvTop1.Rows[dgvTop1.CurrentRow.Index].Cells["vdisdlr"].Value.ToString();
-            pvDealer = dgvTop1.Rows[dgvTop1.CurrentRow.Index].Cells["VDEALER"].Value.ToString();
+            if (!GetDetailCondition(out pdBegin, out pdEnd, out pvDisDlr, out pvDealer)) { return false; }
 
             UI_SPA_STAT_9309_2 ect = new UI_SPA_STAT_9309_2(pdBegin, pdEnd, pvDisDlr, pvDealer);
             base.PopUpForm(ect);
@@ -252,6 +252,53 @@
         {
             this.Dend.Location = new System.Drawing.Point(145, 3);
             this.qvDlr.Location = new System.Drawing.Point(400, 3);
+        }
+
+        /// <summary>
+        /// Collects what both detail forms need: the period of the rows in the grid, and the
+        /// distributor and station codes of the selected row. It returns false when no row is
+        /// selected or when the row lacks one of the codes, such as the total row.
+        /// </summary>
+        private bool GetDetailCondition(out string pdBegin, out string pdEnd, out string pvDisDlr, out string pvDealer)
+        {
+            pdBegin = vShownBegin;
+            pdEnd = vShownEnd;
+            pvDisDlr = "";
+            pvDealer = "";
+
+            // With no selected row the method returns false before any cell is read.
+            if (dgvTop1.CurrentRow == null) { return false; }
+
+            // Without a recorded period the date pickers supply it.
+            if (pdBegin.Equals(""))
+            {
+                pdBegin = FormatDate(Dbegin);
+                pdEnd = FormatDate(Dend);
+            }
+
+            // The selected row must have vdisdlr and VDEALER columns. Their values identify the
+            // distributor and station for the detail form. Convert.ToString turns null and DBNull
+            // into an empty string.
+            pvDisDlr = Convert.ToString(dgvTop1.Rows[dgvTop1.CurrentRow.Index].Cells["vdisdlr"].Value);
+            pvDealer = Convert.ToString(dgvTop1.Rows[dgvTop1.CurrentRow.Index].Cells["VDEALER"].Value);
+
+            if (pvDisDlr.Trim().Equals("") || pvDealer.Trim().Equals(""))
+            {
+                System.Windows.Forms.MessageBox.Show(this, "请选择具体服务站所在的行，再查看明细。", this.Text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the date of a picker in the form that the queries and the detail forms take.
+        /// </summary>
+        private string FormatDate(SOLRIFEN.UI.UserControls.DateTimeControl picker)
+        {
+            // The escaped slashes in the format string are written as literal "/" characters
+            // rather than the culture's date separator.
+            return Convert.ToDateTime(picker.ControlValue.ToString()).ToString("yyyy\\/MM\\/dd");
         }
 
         #endregion
@@ -265,9 +312,11 @@
             string pvDisDlr;//省份
             string pvDealer;//服务站
 
-            DateTime st = Convert.ToDateTime(Dbegin.ControlValue.ToString());
-            pdBegin = st.ToString("yyyy\\/MM\\/dd");
-            pdEnd = Convert.ToDateTime(Dend.ControlValue.ToString()).ToString("yyyy\\/MM\\/dd");
+            pdBegin = FormatDate(Dbegin);
+            pdEnd = FormatDate(Dend);
+            // AfterRefresh_Click makes this the shown period once the refresh is through.
+            vQueryBegin = pdBegin;
+            vQueryEnd = pdEnd;
             // An empty picker leaves the "%" value. If a station is chosen, its CodeValue replaces
             // "%" for pvDealer, and the distributor picker works the same way.
             pvDisDlr = "%";
